Several driving tests can pass without proving what their comments claim, because they never check the state before the action they test. The tutorial test says the pose and the switch setting are both changed and then put back, but never checks that the setting changed. The tipover test claims a 90 to -90 roll counts once and standing up re-arms the count, but checks only totals after several steps. The swipe and wheel checks never confirm where the camera and heading started. Each test should pin down its starting state, so that a regression fails instead of passing by accident.

These tests mostly compare a state after some touches with a state before them, but several of them only check the "after" half. When the "before" half is assumed and not checked, a broken game can still pass: the check after the action holds for reasons that have nothing to do with the action. That is the bug I want to fix, one test at a time, without loosening any existing check.

In the lever test, the fork lever first has to lower the fork "by default". Then touch 4 at 960,420 taps the switch and the test checks that ForkElevationReversal is 1. The comment leaves the default of -1 to the tutorial test. But that test only shows that finishing the tutorial puts back whatever the setting was before, so -1 is never actually checked as the starting value anywhere. I will check for -1 just before the tap, where the test already relies on the default because it expects the lever to lower the fork. The comment then describes what this test really checks.

The wheel check has the same gap. It asserts Forklift.forward.x > 0.3f after the wheel has been held for a second, but nothing shows the heading was straight before that. If the drive lever alone made the forklift veer, the check would still pass. The test already expects more than five units of travel along Vector3.forward in two seconds, and the swipe test expects the chase offset to line up with world x and z, so the forklift probably spawns facing world forward. A check that |forward.x| < 0.1 before the wheel is touched matches that and shows the turn comes from the wheel.

The tutorial test is the clearest case. Its comment says the starting pose and the switch setting are put back "even though both were changed during its steps". Only the pose change is checked, with Assert.NotEqual. Suppose the switch did not respond while the tutorial is open. The setting would stay at -1, and the final Assert.Equal(-1, ...) would pass even though nothing was restored. I will check -1 before the steps and 1 after the tap, before any NextButton press. Then the restore check means something. The test also says the pallet manager stays disabled while the tutorial runs but never checks that it comes back. Since the mission text "Pick up the marked pallet" appears once the tutorial is done, the manager is probably enabled again, and checking that closes the other half of the claim.

The camera test ends by requiring the chase camera offset to have |x| > 1 and |z| < 0.5 after the swipe from 600 to 800. If the chase camera already sat to the side after the drive, for example with an offset of x = 3 and z = 0.2, that check passes whether or not the swipe did anything. The earlier loop only checks distance and look direction, and a camera beside the forklift can satisfy both. So before the swipe I will take the offset and require that it points backwards and mostly along z: before.z < 0 and |before.z| > |before.x|. The forklift has just driven toward +z, so a chase camera that is doing its job sits behind it on negative z. I leave the side of the swipe unchecked, because nothing here says which way a rightward swipe should swing the camera, and guessing would add a check that no comment supports.

The tipover test is where the count logic can really go wrong unnoticed. Today it checks only Wreck after the first roll, then Tipovers == 1 after the roll to -90, then 2 after the stand-up and second roll. Take a game that fails to count the first roll to 90 but wrongly counts the move from 90 to -90. It reaches 1 at the first check and 2 at the last, so it passes while breaking both rules the comment states. Another game might count standing up as a tipover and miss the second roll, and the totals could still line up.

So I will check the counter at each step: 1 right after the first roll and its one-second wait, still 1 after the roll to -90, and still 1 after standing at 0 for 0.2 s. Only then does the last roll take it to 2. For the stand-up check I split the single Run call in two. Run works through its commands in order, so "turn Forklift 0 0 0", "wait 0.2" followed by a second Run for the roll should give the same game time and steps as before. The only difference is a check in between. The 0.2 s stays as it is, since the comment names that time as the re-arm period.

I considered a separate test for each missing precondition. But each precondition only makes sense inside the sequence it guards: the -1 before the tap, the heading before the wheel, the offset before the swipe. Putting the check where the state is known keeps each test telling one story, and it keeps the failure message at the step that actually went wrong. For the two True checks I pass the vector's ToString as the message, as the swipe test already does, so a failure shows the value that broke the rule.

Every existing assertion stays, with the same threshold. The old comment in the tipover test merged the roll rule and the re-arm rule into one sentence. I will split it so each rule sits next to its check. The lever-test comment about the tutorial test showing the default is no longer true, so I will reword it to say the default is checked here. No production behaviour changes, and no test inputs change.

@@ -29,6 +29,9 @@
 		Assert.True(Vector3.Dot(Forklift.position - start, Vector3.forward) > 5);
 		Assert.True(Forklift.GetComponent<AudioSource>().pitch > pitch);
 
+		// Before the wheel is touched the forklift still heads along world forward, so the turn
+		// checked below comes from the wheel alone.
+		Assert.True(Mathf.Abs(Forklift.forward.x) < 0.1f, Forklift.forward.ToString());
 		// The wheel turns it while it drives.
 		Run("down 2 200 200", "move 2 520 200", "wait 1", "up 2", "up 1", "wait 1");
 		Assert.True(Forklift.forward.x > 0.3f);
@@ -37,8 +40,9 @@
 		float tip = Get<Player>().ForkTipPosition.y;
 		Run("down 3 960 200", "move 3 960 344", "wait 0.5", "up 3", "wait 0.5");
 		Assert.True(Get<Player>().ForkTipPosition.y < tip);
-		// Touch 4 at 960,420 taps the switch, which sets ForkElevationReversal to 1; the tutorial
-		// test shows its default of -1.
+		// Touch 4 at 960,420 taps the switch. Before the tap ForkElevationReversal holds its default
+		// of -1, which made the lever lower the fork above; the tap sets it to 1.
+		Assert.Equal(-1, Get<Persistent>().SavedData.Settings.ForkElevationReversal);
 		Run("down 4 960 420", "up 4");
 		Assert.Equal(1, Get<Persistent>().SavedData.Settings.ForkElevationReversal);
 		tip = Get<Player>().ForkTipPosition.y;
@@ -54,8 +58,12 @@
 		Run("wait 1");
 		Assert.False(Get<PalletManager>().enabled);
 		var start = Forklift.position;
+		Assert.Equal(-1, Get<Persistent>().SavedData.Settings.ForkElevationReversal);
 		Run("down 1 1100 200", "move 1 1100 344", "wait 1", "up 1", "down 4 960 420", "up 4");
+		// Both the pose and the switch setting have changed before the tutorial is finished, so
+		// the checks that they are put back below cannot pass by themselves.
 		Assert.NotEqual(start, Forklift.position);
+		Assert.Equal(1, Get<Persistent>().SavedData.Settings.ForkElevationReversal);
 
 		Run("press NextButton", "press NextButton");
 		Assert.Contains("Label: Done", Show());
@@ -65,6 +73,8 @@
 		Assert.Equal(start, Forklift.position);
 		Assert.Equal(-1, Get<Persistent>().SavedData.Settings.ForkElevationReversal);
 		Assert.False(Get<Instructions>().gameObject.activeSelf);
+		// With the tutorial gone, the pallet manager that it held disabled runs again.
+		Assert.True(Get<PalletManager>().enabled);
 		Assert.Contains("MissionText: Pick up the marked pallet", Show());
 	}
 
@@ -84,6 +94,10 @@
 			Assert.True(Vector3.Dot(cam.forward, (Get<Player>().ForkTipPosition - cam.position).normalized) > 0.99f, name);
 		}
 
+		// Before the swipe the chase camera sits behind the forklift, which has driven towards +z:
+		// its offset points back along z more than it points sideways.
+		var before = Find("ChaseCamera").transform.position - Forklift.position;
+		Assert.True(before.z < 0 && Mathf.Abs(before.z) > Mathf.Abs(before.x), before.ToString());
 		// A swipe to the right across the centre turns the chase camera's offset to the side.
 		Run("down 5 600 360", "move 5 800 360", "up 5", "wait 3");
 		var offset = Find("ChaseCamera").transform.position - Forklift.position;
@@ -107,11 +121,16 @@
 		MeventDispatcher<Mevent>.Instance.AddListener(counter);
 		Run("turn Forklift 0 0 90", "wait 1");
 		Assert.Contains("AchiName: Wreck", Show());
+		// The first roll is counted on its own, before any further roll.
+		Assert.Equal(1, counter.Tipovers);
+		// Rolling from 90 to -90 without standing up adds no second tipover.
 		Run("turn Forklift 0 0 -90", "wait 0.5");
 		Assert.Equal(1, counter.Tipovers);
-		// Rolling from 90 to -90 without standing up counts as one tipover; standing at 0 for 0.2
-		// s re-arms the count, so the next roll is counted again.
-		Run("turn Forklift 0 0 0", "wait 0.2", "turn Forklift 0 0 -90", "wait 0.5");
+		// Standing at 0 for 0.2 s counts nothing by itself but re-arms the count, so the next
+		// roll is counted again.
+		Run("turn Forklift 0 0 0", "wait 0.2");
+		Assert.Equal(1, counter.Tipovers);
+		Run("turn Forklift 0 0 -90", "wait 0.5");
 		Assert.Equal(2, counter.Tipovers);
 	}
 }
